When a monster's set skills do not divide evenly by the number per line, the last line of the skill grid is always packed against the start, leaving a lopsided gap at the other end. Screens with several skills per line need a choice: keep the short last line at the start, centre it, or push it to the end. It should be settable per screen in the inspector and changeable from code while rows are displayed. It must work in vertical and horizontal mode. Existing screens must keep today's positions unless someone chooses otherwise.

The layout loop turns each index into a line number, index / numInLine, and a place in that line, index % numInLine. It multiplies those by the steps and adds the base position. Nothing in that arithmetic knows how many rows the last line really holds, so a short line is filled from place 0 and whatever is missing becomes a gap at the far end.

Take five skills with three per line in vertical mode, a base of 0, a _stepX of 100 and a _stepY of -80. Indices 3 and 4 form the last line and land at (0, -80) and (100, -80), while the cell at x = 200 stays empty. With centring the same two rows should sit at x = 50 and x = 150, and with end alignment at x = 100 and x = 200. The first three rows should not move in any of these cases.

No combination of the present inspector values gives that result. _baseX, _baseY and the two steps apply to every row alike, so moving the base shifts the full lines together with the short one. Since only set skills are listed, the count depends on the monster, and a value tuned by hand for one monster would probably be wrong for the next. The shift has to come from the actual count each time the rows are placed.

I want to express the shift in cells along the line, not in units of x or y. The shortage is the number per line minus the remainder of the count; the offset is 0 for start, half the shortage for centre and the whole shortage for end. Added to axisX before the steps are applied, it goes through the existing _isVertical choice and needs no second branch for the swapped axes. It also follows the sign of the step, so with a negative step "end" still means the end in filling order.

Horizontal mode shows this well. With three skills, two per line, a zero base and the same steps, index 2 is alone in line 1 and sits at (100, 0) today. Centring gives it a place of 0.5, so y becomes -40 and x stays 100; end alignment gives a place of 1 and y becomes -80. The shift runs along y here, which is the direction a line runs in when the mode is not vertical.

An alternative is to shift the transforms of the last rows after the loop has placed them. That would need the axis choice a second time and would spread the position rule over two spots. A single boolean for centring would be smaller, but end alignment falls out of the same shortage at almost no cost, and three named values read better in the inspector than two flags that can contradict each other. So I go for a small enum nested in the class, with the present behaviour as its first value.

The edge cases sit around the remainder. If the count divides evenly, the last line is full and the offset must be 0, not a whole line's worth of shortage, so the helper returns early there. With one row per line, which is also the fallback assigned just above the loop, the remainder is always 0 and the option has no effect. If there are fewer skills than fit in one line, the only line is also the last one and is aligned like any other short line, which is what someone asking for centring would expect. With no skills the loop body never runs, so the computed last line is not used.

Compatibility rests on the default. The new serialized field starts at the start alignment, and screens saved without the field should pick up that initial value. The offset is then 0, so axisX merely becomes a float holding the same whole number, and the product with the step is what it is now. The skillSets accessor keeps its type and order; SimUIMonsterProfileBreed passes that array on and calls Setup with the breed data, and neither of those uses has to change.

For changes from code I add a property whose setter stores the value and places the rows again. Repeating the layout is enough, because the alignment affects neither which skills are listed nor their order, so no row has to be destroyed and created anew. Setting the same value again returns early. Setting it before the first Setup should only record the choice, which relies on updateLayout_ leaving an unfilled list alone; that deserves its own check.

Two comments need attention. The description at the top of the file says how a line runs and should now mention the short last line as well. The comment in the loop says that the column is simply index % numInLine, which stops being the whole story. Its worked example remains right: with two per line, index 5 occupies the second cell, so its line is full and gets no shift.

A test should pin the five-skill example for all three alignments, including that indices 0 to 2 stay put, and the horizontal example to catch swapped axes. It should also cover an evenly divided count such as six with three per line, where all alignments must agree, and a single short line. Finally it should switch the alignment after Setup and confirm that the same row objects have moved. How the scroll view treats a single centred line probably needs a look in the running screen, since its content then no longer begins at the base position.

@@ -2,7 +2,8 @@
  * Lists only the skills a breed monster currently has set, as a grid of skill rows. Setup first
  * destroys any rows from an earlier call. It then creates one row per set skill and places the
  * rows from a base position with fixed steps, filling a given number per line. In vertical mode a
- * line runs along x; otherwise the axes are swapped.
+ * line runs along x; otherwise the axes are swapped. A last line that is not full can stay at the
+ * start of the line, be centred, or be moved to the end.
  */
 using System.Linq;
 using DRAROTEC;
@@ -10,6 +11,20 @@
 
 namespace Simulation {
 public class SimUIProfileBreedSkill : MonoBehaviour {
+
+	//----------------------------------------------
+	// type
+	//----------------------------------------------
+
+	/// <summary>
+	/// Placement of the rows in a last line that is not full. Start and end follow the filling
+	/// order, so they also hold for negative steps.
+	/// </summary>
+	public enum LastLineAlignment {
+		Start,
+		Center,
+		End,
+	}
 
 	//----------------------------------------------
 	// member
@@ -33,10 +48,27 @@
 	[SerializeField] private float _baseY;
 	[SerializeField] private float _stepX;
 	[SerializeField] private float _stepY;
+	[Tooltip("Placement of the last line when it holds fewer rows than fit in a line.")]
+	[SerializeField] private LastLineAlignment _lastLineAlignment = LastLineAlignment.Start;
 	
 	//----------------------------------------------
 	// accessor
 	//----------------------------------------------
+
+	/// <summary>
+	/// Placement of a last line that is not full. Changing it moves the rows already shown; before
+	/// Setup it only decides how the rows will be placed.
+	/// </summary>
+	public LastLineAlignment lastLineAlignment {
+		get { return _lastLineAlignment; }
+		set {
+			if(_lastLineAlignment == value) {
+				return;
+			}
+			_lastLineAlignment = value;
+			updateLayout_();
+		}
+	}
 
 	public SimUIMonsterSkillSet[] skillSets {
 		get { return skillSets_; }
@@ -73,13 +105,17 @@
 				numInLine = 1;
 			}
 
+			int lastLine = (skillDatas_.Length - 1) / numInLine;
+			float lastLineOffset = getLastLineOffset_(skillDatas_.Length, numInLine);
+
 			for(int index = 0; index < skillDatas_.Length; ++index) {
-				// Row is index / numInLine and column is index % numInLine. For example, with 2
+				// Row is index / numInLine and column is index % numInLine, shifted by the
+				// alignment offset in the last row only. For example, with 2
 				// per line, index 5 gives row 2, column 1. Vertical mode places it at
 				// (baseX+stepX, baseY+2·stepY); horizontal mode places it at (baseX+2·stepX,
 				// baseY+stepY).
 				var axisY = index / numInLine;
-				var axisX = index % numInLine;
+				var axisX = index % numInLine + (axisY == lastLine ? lastLineOffset : 0f);
 				var x = _baseX + _stepX * (_isVertical ? axisX : axisY);
 				var y = _baseY + _stepY * (_isVertical ? axisY : axisX);
 				skillSets_[index].transform.SetLocalPosition(x, y);
@@ -90,6 +126,28 @@
 	//----------------------------------------------
 	// private method
 	//----------------------------------------------
+
+	/// <summary>
+	/// Shift of the last line along its own direction, in cells. It is 0 when the last line is full.
+	/// </summary>
+	private float getLastLineOffset_(int count, int numInLine) {
+		int numInLastLine = count % numInLine;
+		if(numInLastLine == 0) {
+			return 0f;
+		}
+
+		// For example, 5 rows with 3 per line leave 1 empty cell: 0.5 centres the line and 1 moves
+		// it to the end.
+		int numEmpty = numInLine - numInLastLine;
+		switch(_lastLineAlignment) {
+		case LastLineAlignment.Center:
+			return numEmpty * 0.5f;
+		case LastLineAlignment.End:
+			return numEmpty;
+		default:
+			return 0f;
+		}
+	}
 
 	private void release_() {
 		// destroy objects
